A click on a scroll button that is released while the camera is still scrolling is silently lost. A player who taps twice to move two steps gets only one, and has to wait for the camera to stop before tapping again.

Such a click should take effect as soon as the current scroll has finished. Only the most recent one should be remembered, so that fast tapping does not build up a long run of scrolls. If scrolling gets disabled in the meantime, or the behavior is loaded again, the remembered click should be forgotten. Clicks made while the camera is at rest should work as they do now.

Both release handlers have the same guard: when _cameraPosition.IsUpdating() is true, they return at once. The comment on _cameraPosition says the same, that new clicks are ignored while a scroll is in progress. So the loss is deliberate, but it serves the player badly. The button accepts the press, nothing happens, and nothing remembers that it was asked for. The guard itself is right, because restarting the camera value halfway through a tween would disturb the scroll that is running. What is missing is a memory of the request.

I keep that memory as a single System.Action field, _pendingScroll, which is null when nothing waits. Each handler, on finding a scroll in progress, stores a call to itself there and returns. Replaying the handler, rather than storing a computed distance, matters: the camera bounds and the available offset are worked out after the guard, so they are read from wherever the camera stands when the waiting click finally runs. A distance computed at click time would be measured from a moving camera, and could be wrong near a border. The captured event arguments only serve to satisfy the signature.

One slot is enough, and I prefer it to a queue. With a queue, five impatient taps would keep the camera moving long after the player has stopped asking, and a tap the other way would have to wait behind all of them. With one slot the latest click wins. If a right click and then a left click arrive during the same scroll, the slot ends up holding the left one and the right one is dropped.

Where the replay happens needs care. Update captures isUpdatedNow at its start, and once that is false no scroll is running any more, so the waiting click may start. I put the replay at the very end, after the animators have been updated. If it ran before that line, the new scroll's skeleton movement would be advanced by e.Time in the same frame, while the camera value would probably have to wait for the next Update, and the skeletons would lead by a frame. Being last should also place it after Finish, which Update calls when a scroll ends, so the stop handling of the first scroll comes before the start of the second. I would still check that order with the scripts attached.

Clearing the slot belongs in the handlers, right after the guard. It covers the replay, which thereby consumes itself before doing anything else, so a step that turns out to be impossible at a border is not tried again on every frame. It also covers a fresh click that lands after the camera value has settled but before Update has replayed the old one. The fresh click starts its own scroll, and the stale one must not follow it.

SetScrollEnabled has to drop the waiting click when it receives false. Without that, the replayed handler would return at its _scrollEnabled check without clearing the slot, and the click would spring to life whenever scrolling is enabled again. Load already resets _prevUpdated for the sake of a reload, and the slot needs the same reset, since a stored click refers to the earlier session. The summary of SetScrollEnabled claims that only the flag changes when no matching GUI event exists, which stops being true, so it is reworded along with the comment on _cameraPosition.

Take two right clicks, the second released mid-scroll, with an assumed full step of 250 and the camera starting at X 400. Today the second click meets the guard and returns, and the camera rests at 650. With the slot, the second click is stored, the first Update that finds isUpdatedNow false runs it, and the camera goes on to 900 if the range allows. If SetScrollEnabled(false) is called during the first scroll, the slot becomes null and the camera rests at 650.

Tests should pin down those two cases, the right-then-left case where only the left scroll follows, and a waiting click at a border that neither moves the camera nor lingers. No public signature changes, so the registration of CameraScrollBehavior with CameraScrollShared and the script code that checks the behavior for null need no attention.

@@ -30,10 +30,16 @@
     public class CameraScrollBehavior : Behavior<Camera, CameraScrollShared>, ILoadBehavior, IUpdateBehavior
     {
         /// <summary>
-        /// Animated camera X. While IsUpdating is true, it also marks a scroll in progress, and new
-        /// clicks are ignored.
+        /// Animated camera X. While IsUpdating is true, it also marks a scroll in progress, and a
+        /// new click waits in _pendingScroll.
         /// </summary>
         private readonly SFloat _cameraPosition = new SFloat();
+
+        /// <summary>
+        /// Latest click released during a scroll, or null when none waits. Update runs it after
+        /// that scroll has ended.
+        /// </summary>
+        private System.Action _pendingScroll;
 
         private Prefab _left;
 
@@ -52,12 +58,15 @@
 
         /// <summary>
         /// Call only after Load, because the script arguments read the button names from _left and
-        /// _right. If no GUI event has an ActionName equal to GuiButtonsVisibilityScript, only the
-        /// flag changes.
+        /// _right. If no GUI event has an ActionName equal to GuiButtonsVisibilityScript, no button
+        /// is shown or hidden. Passing false also drops a click that waits for the current scroll.
         /// </summary>
         public void SetScrollEnabled(bool value)
         {
             this._scrollEnabled = value;
+            // Otherwise the old click would start a scroll once scrolling is enabled again.
+            if (!value)
+                this._pendingScroll = null;
             BusEvent guiVisibilityHandler =
                 (this.Scene as GameScene).Gui.As<BasicScene>()
                     .GetEventBus()
@@ -103,6 +112,8 @@
             // Resets the end-of-scroll detector, so a reload does not call Finish on its first
             // Update.
             this._prevUpdated = false;       
+            // A click from before the reload must not start a scroll after it.
+            this._pendingScroll = null;
             GameScene gameScene = this.Scene as GameScene;
             if (gameScene == null)
                 throw new System.Exception("CameraScrollBehavior scene need to be GameScene");
@@ -178,7 +189,13 @@
             if (!this._scrollEnabled)
                 return;
             if (this._cameraPosition.IsUpdating())
+            {
+                // Only the latest click is kept, so fast clicking does not queue many scrolls.
+                this._pendingScroll = () => this.LeftScroll(o, motionData);
                 return;
+            }
+            // This click replaces any waiting one, and a waiting click that runs now is used up.
+            this._pendingScroll = null;
             Bounds bounds = this.Scene.ApplyedCamera.GetBoundsProjection(0);
             // Half of the projected view size. The x part is the distance from the camera's X to
             // each visible edge.
@@ -203,7 +220,11 @@
             if (!this._scrollEnabled)
                 return;
             if (this._cameraPosition.IsUpdating())
+            {
+                this._pendingScroll = () => this.RightScroll(o, motionData);
                 return;
+            }
+            this._pendingScroll = null;
             // Same as LeftScroll, but with a positive step.
             Bounds bounds = this.Scene.ApplyedCamera.GetBoundsProjection(0);
             Vector cameraSize = bounds.GetSize() * 0.5f;
@@ -271,6 +292,10 @@
             // Animators are updated every frame. Each one returns at once when its own value is
             // not updating.
             this.ForeachAnimator(a => a.Update(e.Time));
+            // The waiting click runs last, so the animators of the new scroll do not advance a
+            // frame ahead of the camera. The handler clears _pendingScroll itself.
+            if (!isUpdatedNow)
+                this._pendingScroll?.Invoke();
         }
     }
 }
